In the real-time GV window, the trend chart forgets everything each time it is rebuilt. Clicking REFRESH after changing the variable list, or turning ENABLE off and on, leaves each curve with a single point at step 0, so nobody can look at another variable for steps already run.

While the window is open, the steps it has seen should stay available, including those passed with trending off, and a rebuild should plot them for whichever variables are chosen. The step 0 point should appear only when no step has been seen. Memory must stay bounded; dropping the oldest steps is acceptable.

The trend has no memory of its own. The only place where a past value lives is the chart, as a point in a series, and the comment in btnRefresh_Click says plainly that a rebuild discards all plotted points. After that, Initialize_RealTimeGVTrend_Series gives each series one point, built from the value column of the dataset at x = 0. The dataset holds only the present values, so there is nothing to restore the earlier steps from.

That hurts most in the case the text box exists for. Somebody watching a program sees something odd in variable 1, types 2 instead and clicks REFRESH, and the steps that made variable 2 interesting are gone. Values for variable 2 were copied into the dataset all along, but no one kept them per step.

Take variable 1 at 10, 20 and 30 on steps 1, 2 and 3, with variable 2 at 5, 6 and 7. Trending is on with the text "1". If the text becomes "2" and REFRESH is clicked during step 3, the present lines give a series with the one point (0, 7), and the next point comes with step 4. What I want is (1, 5), (2, 6), (3, 7), with step 4 then following on from there.

The cheapest idea is to lift the points out of the old series before clearing and put them back. That covers an unchanged list, but it fails in the example above, since the chart never held variable 2. It also has nothing to offer for steps that went by while trending was off. So the record has to be independent of the chart and has to cover every variable, whether it is configured or not.

I therefore keep a list of CClsTrendStep entries, each with a step number and a copy of the whole value column. The moment to take one is already there: the tick compares GiStepNo_New with GiStepNo_Old, and by then the values are in the dataset, since Update_DataTrendSingle reads them from it today. The checkbox moves out of that condition, so a step change always reaches Update_DataTrend. That method records first and stops before plotting if trending is off.

The positive-step check stays where it is, in Update_DataTrend, and now guards the recording as well. Step numbers of 0 or below add no points today; recording them would make them appear on a later rebuild, which would be a difference nobody asked for. With the check ahead of the recording, a step 0 reading neither enters the history nor reaches the chart.

Update_DataTrend currently takes its step number by converting the text of txtStepNo. I would rather use GiStepNo_New, which is the very value written to that box a moment earlier in the same tick. The result is the same number without the round trip through text, and the recorded entry then carries it to every point. The comment calling the box both display and source stops being true, so it has to change with it.

The entries hold the raw cell objects, and conversion waits until a point is made. Convert.ToSingle sits inside a try block in both plotting methods today, and a value that does not convert is swallowed there. Converting while recording would move that failure into the tick itself, outside those blocks, for variables that nobody is even plotting. Make_TrendPoint does the conversion and is called only from within the existing try blocks, so error handling stays as it is.

On a rebuild, a series gets all of its recorded points before it joins the chart, so the chart does not have to react to each of them in turn. The row lookup for the name still comes first, so an out-of-range number still throws before the series is added. That matters because Update_DataTrend numbers the series by counting only in-range variables, and the two have to agree.

The point at x = 0 needs a decision. If it stayed in front of the recorded points, the example would draw (0, 7) and then (1, 5), claiming a value at step 0 that was really read during step 3. It is useful only as a starting mark when there is nothing else, so I keep it for the empty history and leave it out otherwise. Opening the window and enabling the trend before any step has been recorded thus gives the same single point as now.

Double points are the other thing to check. Everything here should run on the UI thread, the tick through Invoke and the button through its click event, so a rebuild cannot land between recording a step and plotting it. A REFRESH between ticks replays every recorded step, and the next tick adds one only if the number has changed since. When the checkbox turns on, the rebuild should come before the step comparison in the tick, so a step that changes in that same tick is replayed zero times and appended once.

A step number can also go backwards, when a program loops or starts again. Today the points simply go on being appended in order of arrival, and the history does the same, so a replay draws the same path as the live curve. I do not clear on a falling number, because a jump back inside a program looks just like a restart from here. One consequence is that REFRESH no longer empties the chart; opening the window again does, because the list belongs to the form instance.

A window left open for days would grow the list without end, with a full value copy for every step. I cap it at 5000 entries and drop the oldest. The live chart is not trimmed, so the loss shows only after a rebuild on a very long run. A list with RemoveAt(0) shifts at most 5000 references per step change, which is negligible next to a 200 ms poll, and indexed access keeps the replay loop simple.

Outside the form little should be noticeable. The main form constructs it with the same three arguments, and a report test reads the grid's data source as a DataTable, which I only read from. A test worth having feeds steps 1 to 3 with trending off, then enables it and expects exactly those three x values with the matching values, followed by one more point for step 4. A second should change the variable before REFRESH, a third should rebuild with no recorded step and expect the single point at 0, and a fourth should report step 0 and expect no entry for it.

@@ -2,9 +2,10 @@
  * Shows the 120 global variable values of one App.lsMain entry in a grid and, optionally, plots
  * chosen variables against step number on a scatter-line chart. On load the form sets that entry's
  * flags, fills the grid rows and starts a thread that every 200 ms runs ThreadRealTimeGV_Update on
- * the UI thread through Invoke. Each tick copies the live values into the dataset and, while
- * trending is enabled and the step number has changed, appends one point per configured variable.
- * The chart is rebuilt from the trend text box when the checkbox turns on or Refresh is clicked.
+ * the UI thread through Invoke. Each tick copies the live values into the dataset and, when the
+ * step number has changed, records all values for that step and, while trending is enabled,
+ * appends one point per configured variable. The chart is rebuilt from the trend text box and the
+ * recorded steps when the checkbox turns on or Refresh is clicked.
  * Closing aborts the thread and clears the flags.
  */
 using System;
@@ -43,11 +44,27 @@
 		private bool GbEnabled_New;
 		private bool GbEnabled_Old;
 		/// <summary>
-		/// Previous and current step numbers; a trend point is added only when these differ, so at
-		/// most one point per step.
+		/// Previous and current step numbers; a step is recorded, and plotted while trending is
+		/// enabled, only when these differ.
 		/// </summary>
 		private Int32 GiStepNo_New;
 		private Int32 GiStepNo_Old;
+
+		/// <summary>
+		/// One recorded step: its number and a copy of the dataset's value column, where index n-1
+		/// holds variable n.
+		/// </summary>
+		private class CClsTrendStep
+		{
+			public Int32 iStepNo;
+			public object[] arrValue;
+		}
+		/// <summary>
+		/// Steps seen since the form opened, in order of arrival, whether or not trending was
+		/// enabled; chart rebuilds replay them. Holds at most GiTrendHistoryMax entries.
+		/// </summary>
+		private List<CClsTrendStep> GlsTrendHistory = new List<CClsTrendStep>();
+		private const Int32 GiTrendHistoryMax = 5000;
 
 		private System.Threading.Thread thdRealTimeGV;
 		/// <summary>
@@ -184,10 +201,10 @@
 			//Data Trend:
 			GiStepNo_Old = GiStepNo_New;
 			GiStepNo_New = App.lsMain[GiOACISIndex].myOACIS.myStatus.iCurrentStepNo;
-			// The text box is both the display and the source: Update_DataTrend reads the step
-			// number back from it.
+			// The text box is display only; Update_DataTrend works from GiStepNo_New.
 			txtStepNo.Text = GiStepNo_New.ToString();
-			if(chkDataTrendEnable.Checked==true && GiStepNo_New!=GiStepNo_Old){
+			// Called with trending off as well, so that those steps are recorded too.
+			if(GiStepNo_New!=GiStepNo_Old){
 				Update_DataTrend();
 			}
 
@@ -233,17 +250,27 @@
 		}
 
 		/// <summary>
-		/// Adds one series named after the variable, starting with its current value at x = 0. An
-		/// out-of-range number throws on the row lookup and is swallowed before the series is
-		/// added, so only variables 1 to 120 get series.
+		/// Adds one series named after the variable, filled with the recorded steps, or with its
+		/// current value at x = 0 when no step has been recorded yet. An out-of-range number
+		/// throws on the row lookup and is swallowed before the series is added, so only variables
+		/// 1 to 120 get series.
 		/// </summary>
 		private void Initialize_RealTimeGVTrend_Series(Int32 val_iGVNo, Int32 val_iAxisNo)
 		{
 			try{
 				String strTag = GdsRealTimeGV.Tables[0].Rows[ val_iGVNo - 1 ][1].ToString();
 				Series sAdd = new Series (strTag, ViewType.ScatterLine);
-				SeriesPoint samples = new SeriesPoint(0, new double[]{ Convert.ToSingle(GdsRealTimeGV.Tables[0].Rows[ val_iGVNo - 1 ][2])});
-				sAdd.Points.Add(samples);
+				if(GlsTrendHistory.Count>0){
+					// Filled before the series joins the chart, so the chart takes all points at once.
+					SeriesPoint[] samples = new SeriesPoint[GlsTrendHistory.Count];
+					for(Int32 i=0;i<samples.Length;i++){
+						samples[i] = Make_TrendPoint(GlsTrendHistory[i], val_iGVNo);
+					}
+					sAdd.Points.AddRange(samples);
+				}
+				else{
+					sAdd.Points.Add(new SeriesPoint(0, new double[]{ Convert.ToSingle(GdsRealTimeGV.Tables[0].Rows[ val_iGVNo - 1 ][2])}));
+				}
 				graphTrend.Series.Add(sAdd);				
 				if(val_iAxisNo>0){
 					// Attaches the series to secondary pair val_iAxisNo-1 only when that many
@@ -329,19 +356,51 @@
 		}
 
 		/// <summary>
-		/// Appends one point per configured variable, walking groups in the order
-		/// Initialize_RealTimeGVTrend added series. Numbering starts at 1 to skip the placeholder,
-		/// and only in-range numbers advance it, matching the series that were created. Step
-		/// numbers of 0 or below add no points.
+		/// Adds the step number and a copy of the value column to the history and returns the new
+		/// entry. The oldest entry is dropped once GiTrendHistoryMax is exceeded.
+		/// </summary>
+		private CClsTrendStep Record_TrendStep(Int32 val_iStepNo)
+		{
+			DataRowCollection rows = GdsRealTimeGV.Tables[0].Rows;
+			CClsTrendStep stepNew = new CClsTrendStep();
+			stepNew.iStepNo = val_iStepNo;
+			stepNew.arrValue = new object[rows.Count];
+			for(Int32 i=0;i<rows.Count;i++){
+				stepNew.arrValue[i] = rows[i][2];
+			}
+			GlsTrendHistory.Add(stepNew);
+			if(GlsTrendHistory.Count>GiTrendHistoryMax){
+				GlsTrendHistory.RemoveAt(0);
+			}
+			return stepNew;
+		}
+
+		/// <summary>
+		/// Throws when the recorded value is not numeric; callers swallow that.
+		/// </summary>
+		private SeriesPoint Make_TrendPoint(CClsTrendStep val_step, Int32 val_iGVNo)
+		{
+			return new SeriesPoint(val_step.iStepNo, new double[]{ Convert.ToSingle(val_step.arrValue[ val_iGVNo - 1 ])});
+		}
+
+		/// <summary>
+		/// Records the current step and, while trending is enabled, appends one point per
+		/// configured variable, walking groups in the order Initialize_RealTimeGVTrend added
+		/// series. Numbering starts at 1 to skip the placeholder, and only in-range numbers advance
+		/// it, matching the series that were created. Step numbers of 0 or below are neither
+		/// recorded nor plotted.
 		/// </summary>
 		private void Update_DataTrend(){
 			Int32 iSeriesNo = 1;
-			Int32 iStepNo = Convert.ToInt32(txtStepNo.Text);
-			if(iStepNo>0){
+			if(GiStepNo_New>0){
+				CClsTrendStep stepNew = Record_TrendStep(GiStepNo_New);
+				if(chkDataTrendEnable.Checked==false){
+					return;
+				}
 				for(Int32 i=0;i<GiArrDataTrendGVNo.Length;i++){
 					for(Int32 k=0;k<GiArrDataTrendGVNo[i].Length;k++){
 						if(GiArrDataTrendGVNo[i][k] >= 1 && GiArrDataTrendGVNo[i][k] <= GdsRealTimeGV.Tables[0].Rows.Count){
-							Update_DataTrendSingle(GiArrDataTrendGVNo[i][k], iSeriesNo, iStepNo);
+							Update_DataTrendSingle(GiArrDataTrendGVNo[i][k], iSeriesNo, stepNew);
 							iSeriesNo++;
 						}
 					}
@@ -352,13 +411,13 @@
 		}
 
 		/// <summary>
-		/// The point's x is the step number and y the variable's current value. A series index with
-		/// no matching series throws, and that is swallowed.
-		/// </summary>
-		private void Update_DataTrendSingle(Int32 val_iGVNo, Int32 val_iSeriesNo, Int32 val_iStepNo)
+		/// The point's x is the step number and y the variable's value recorded for that step. A
+		/// series index with no matching series throws, and that is swallowed.
+		/// </summary>
+		private void Update_DataTrendSingle(Int32 val_iGVNo, Int32 val_iSeriesNo, CClsTrendStep val_step)
 		{
 			try{
-				SeriesPoint samples = new SeriesPoint((val_iStepNo), new double[]{ Convert.ToSingle(GdsRealTimeGV.Tables[0].Rows[ val_iGVNo - 1 ][2])});
+				SeriesPoint samples = Make_TrendPoint(val_step, val_iGVNo);
 				Int32 iPointQTY = graphTrend.Series[val_iSeriesNo].Points.Count;
 				// Both branches append the same point, so the result does not depend on the
 				// current point count.
@@ -385,7 +444,7 @@
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			// Rebuilds the chart from the current text whether or not trending is enabled,
-			// discarding all plotted points.
+			// replotting the recorded steps for the variables now chosen.
 			Initialize_RealTimeGVTrend();
 		}
 
